The table that tells us where each supported firmware version keeps its database repeats the same entry six times, and only the version differs. The shared path and file name are spelled out again in every entry, so moving the database or supporting another firmware version means copying or correcting whole blocks. One missed block would silently send backups and restores for that version to the wrong place. The shared location should be stated once and the supported versions kept as a short, ordered list. Every version must resolve exactly as it does today, and users of the mapper should notice nothing.

The constructor fills the mapper with six entries, and each one is a complete object initializer. Each parses a version from its own resource, fwVersion1 through fwVersion6, then reads ramDisk for the path and openDatabaseMessage for the file name. The only thing that varies between the blocks is the digit in the version resource name. Everything else is the same text six times, and the existing comment says as much: every mapped version resolves to the same location.

The trouble is that the code does not express that fact, it only happens to satisfy it. If someone switches the path to a different resource and changes five of the six blocks, it compiles, five versions work, and the sixth still points at the old place. The database code creates a new mapper and hands the resolved name straight to GetDatabase and SaveDatabase, so a stale entry would reach the device as a wrong location. Supporting a seventh version has the same flavour: copy six lines, change one digit, and hope the digit was changed.

So I want two separate things in the class: which versions are mapped, and where the database lives for them. The first becomes a private static array of resource names, firmwareVersionResources, next to the existing constant. The second becomes two locals at the top of the constructor, read once. A loop then makes one entry per name. After that, moving the shared location touches one line and adding a version at the same location means one more name in the array, together with its resource string.

A private helper taking a resource name and called six times would also remove most of the repetition. I prefer the array because the calls would still be six statements with one varying argument, and because the set of mapped versions reads better as data than as a sequence of actions. Generating the names from a counter, with "fwVersion" plus a number, would be shorter still, but then nobody searching for fwVersion4 finds where it is used, and the numbering becomes a rule rather than a habit. Spelling the names out is worth six lines.

I also consider keeping finished entries, or the resolved path strings, in static fields, and decide against it. ResourceManager.GetString without a culture argument resolves against the current UI culture at the moment of the call, and today that moment is the construction of each mapper. Reading the strings in a static initializer would pin them to whatever holds at first use, and a failure in the version parser would surface as a type initialization error instead of coming straight out of the constructor. Holding only the names statically avoids both. The entries themselves stay fresh objects per mapper, which matters because the mapper is a List that its holder can alter.

Order has to be preserved. The lookup filters on equality with the requested version and takes FirstOrDefault, so if two resources ever parse to the same version, the earlier entry wins. A foreach over an array goes in index order, so listing the names from fwVersion1 to fwVersion6 gives the same sequence as the present Add calls. Since that order now lives in the array, I say so both there and in the comment beside the lookup; otherwise someone could sort or regroup the names without realising they carry meaning.

Take assumed values to check this: fwVersion3 reads 1.2.0, ramDisk reads disk/ and openDatabaseMessage reads base.db. Under the present lines the third Add produces an entry with version 1.2.0, path disk/ and file name base.db. Under the new lines the locals hold disk/ and base.db, the third pass of the loop parses 1.2.0, and the entry at index 2 carries the same three values. If fwVersion2 and fwVersion5 both read 1.4.0, a request for 1.4.0 finds the entry at index 1 before and after.

The matching rule itself I leave alone. A request for 1.2 still does not match an entry for 1.2.0, because an unspecified component counts as -1 in Version. Loosening that would change which devices get a path, and that is a different decision from tidying the table. One small internal difference is that the two location strings are now read before the first version is parsed, and once each instead of six times. The resources and their values are the same, so the entries come out equal.

One limit is worth stating: the loop gives every listed version the same location. If a later firmware keeps its database elsewhere, it does not belong in the array and needs its own Add with its own path and file name. That seems right to me, since the exception would then stand out instead of hiding among near-identical blocks. The opening comment and the constructor comment both describe six hand-filled entries, so they need to describe the list of names instead.

A test should build a mapper and check that it holds six entries, that entry i has the version parsed from the matching fwVersion resource in numeric order, and that all six carry the ramDisk path and the openDatabaseMessage file name. Building two mappers, clearing one and checking that the other still holds six would pin down that no state is shared. Those checks should hold against the present constructor as well, which makes them a useful guard while I restructure it.

@@ -1,7 +1,8 @@
 /*
  * Finds where a firmware version keeps its database on the device. The mapper is itself a list of
- * version entries, filled in the constructor with six fixed entries whose version, path and file
- * name all come from resource strings. GetDatabaseFullName searches that list for an exact version
+ * version entries, filled in the constructor with one entry for each resource name listed in
+ * firmwareVersionResources. Version, path and file name all come from resource strings, and the
+ * path and file name are shared. GetDatabaseFullName searches that list for an exact version
  * match and joins the entry's path and file name. Database creates a new mapper for each backup or
  * restore transfer and passes the result straight to the communication channel.
  */
@@ -17,59 +18,42 @@
     {
         private const string databaseForTestedDevice = "nand:0:\\database.sqlite3";
 
+        // Resource names of the firmware versions that keep their database at the shared location.
+        // The entries are added in this order, and the order decides which one wins if two
+        // resources hold the same version.
+        private static readonly string[] firmwareVersionResources =
+        {
+            "fwVersion1",
+            "fwVersion2",
+            "fwVersion3",
+            "fwVersion4",
+            "fwVersion5",
+            "fwVersion6"
+        };
+
         public FirmwareVersionDatabaseMapper()
         {
-            // Each entry parses its version from its own fwVersion resource, while all six share
-            // the ramDisk path and the openDatabaseMessage file name, so every mapped version
-            // resolves to the same location.
-            this.Add(new FirmwareVersionDatabaseMap
+            // Every listed version shares this location. A version that keeps its database
+            // elsewhere needs an entry of its own instead of a name in the list.
+            var databasePath = Strings.ResourceManager.GetString("ramDisk");
+            var databaseFileName = Strings.ResourceManager.GetString("openDatabaseMessage");
+
+            foreach (var versionResource in firmwareVersionResources)
             {
-                FirmwareVersion = Constants.VersionParser(Strings.ResourceManager.GetString("fwVersion1")),
-                DatabasePath = Strings.ResourceManager.GetString("ramDisk"),
-                DatabaseFileName = Strings.ResourceManager.GetString("openDatabaseMessage")
-            });
-
-            this.Add(new FirmwareVersionDatabaseMap
-            {
-                FirmwareVersion = Constants.VersionParser(Strings.ResourceManager.GetString("fwVersion2")),
-                DatabasePath = Strings.ResourceManager.GetString("ramDisk"),
-                DatabaseFileName = Strings.ResourceManager.GetString("openDatabaseMessage")
-            });
-
-            this.Add(new FirmwareVersionDatabaseMap
-            {
-                FirmwareVersion = Constants.VersionParser(Strings.ResourceManager.GetString("fwVersion3")),
-                DatabasePath = Strings.ResourceManager.GetString("ramDisk"),
-                DatabaseFileName = Strings.ResourceManager.GetString("openDatabaseMessage")
-            });
-
-            this.Add(new FirmwareVersionDatabaseMap
-            {
-                FirmwareVersion = Constants.VersionParser(Strings.ResourceManager.GetString("fwVersion4")),
-                DatabasePath = Strings.ResourceManager.GetString("ramDisk"),
-                DatabaseFileName = Strings.ResourceManager.GetString("openDatabaseMessage")
-            });
-
-            this.Add(new FirmwareVersionDatabaseMap
-            {
-                FirmwareVersion = Constants.VersionParser(Strings.ResourceManager.GetString("fwVersion5")),
-                DatabasePath = Strings.ResourceManager.GetString("ramDisk"),
-                DatabaseFileName = Strings.ResourceManager.GetString("openDatabaseMessage")
-            });
-
-            this.Add(new FirmwareVersionDatabaseMap
-            {
-                FirmwareVersion = Constants.VersionParser(Strings.ResourceManager.GetString("fwVersion6")),
-                DatabasePath = Strings.ResourceManager.GetString("ramDisk"),
-                DatabaseFileName = Strings.ResourceManager.GetString("openDatabaseMessage")
-            });
+                this.Add(new FirmwareVersionDatabaseMap
+                {
+                    FirmwareVersion = Constants.VersionParser(Strings.ResourceManager.GetString(versionResource)),
+                    DatabasePath = databasePath,
+                    DatabaseFileName = databaseFileName
+                });
+            }
         }
 
         public string GetDatabaseFullName(Version firmwareVersion)
         {
             // Version equality compares all four components, and an unspecified component counts
             // as -1, so 1.2 does not match 1.2.0. If versions repeat, the first matching entry
-            // wins.
+            // wins, so the order of firmwareVersionResources matters.
             var fwMap = this.Where(_ => _.FirmwareVersion == firmwareVersion).FirstOrDefault();
 
             if (fwMap == null)
